Every segment of a bullet sequence always fires at exactly the angles stored in the preloaded data. A looping firer therefore repeats the identical pattern forever, and a triggered firer fires the same spread on every trigger. To get spirals or rotating rings, the data has to spell out each rotated copy as its own segment. Designers should be able to set, per firer, how far the whole pattern turns after each segment and after each full pass, whether it starts at a random angle, and whether a trigger brings it back to its starting angle. With the settings left at their defaults, firing must stay exactly as it is today.

Today Update takes each bullet of the current segment and sets the projectile's rotation to Quaternion.Euler(0f, 0f, angle), where angle comes straight from the segment data. Nothing between firings changes that angle. After a segment fires, IncrementIndexes moves to the next segment and wraps to 0 at the end of the list, so a looping firer replays the same absolute angles on every pass. The only way to get a turning pattern is to author every rotated step as another segment in the sequence data. That makes the data long, and the data is also shared through the preloader by key.

The gap belongs to this component's own job, which is turning segment data into shots over time, so the answer should sit here and not in the data. I want one running rotation offset per firer, m_Spin, added to every bullet's angle at fire time. The designer controls how it changes with two serialized amounts. m_SpinPerSegment is added after every segment, and m_SpinPerCycle is added whenever the list wraps. With those two, one ring segment can become a spiral (per-segment spin), or a whole multi-segment volley can turn a little between passes (per-cycle spin).

Two smaller switches go with the same purpose. m_RandomStartSpin starts the offset at a random angle in Start, so several copies of the same firer in a scene do not line up. m_ResetSpinOnTrigger makes TriggerFire put the offset back to that starting value, so a triggered firer can fire the same oriented volley every time while still spinning within one run. The starting value is kept in m_StartSpin so the reset goes back to the random start and not to 0.

I considered changing the stored angles in m_Segments directly on each pass. I reject that because m_Segments comes from PublicVars.instance.BulletSeqPreloader.getBulletSequence. It is very likely the preloader's own list, shared by every firer that chose the same key, so mutating it would rotate other firers' patterns too. An offset applied at the single point where the rotation is built leaves the shared data alone. I also considered deriving the offset from the firing origin's transform rotation. That would tie the pattern to however the object happens to be rotated, which is a different feature, and it would change current behaviour for any rotated origin.

The offset advances in IncrementIndexes and not in Update. That function already runs exactly once per fired segment and already knows when the list wraps, so both increments land there with no extra bookkeeping. The order matters. Update builds rotations from the current m_Spin, then stores m_Delay, then calls IncrementIndexes. The per-segment amount is added first, then the index moves. If the index wrapped, the per-cycle amount is added inside the existing wrap branch, next to where a triggered firer goes inactive. That way the segment just fired always uses the old value and the next segment sees the new one.

Segments with no bullets act as pauses. Update skips the firing loop for them, but IncrementIndexes still runs, so the per-segment spin still advances across an empty segment. I think that is the right reading: the offset measures steps through the sequence, not shots. The comment at the increment states it so nobody is surprised by it.

The offset is kept in range with Mathf.Repeat(m_Spin, 360f) at the end of IncrementIndexes. An untriggered firer runs forever, and an ever-growing float would slowly lose precision in the fractional part. Mathf.Repeat also maps negative values into [0, 360), so a negative spin amount for counter-clockwise turning works the same way. Because the wrap happens only there, the value Update reads is always in range except for the starting value, which is never wrapped. The starting value comes from Random.Range(0f, 360f), the float overload of the same Random the file already uses for sound and sequence choice, so from the beginning it is within 0 to 360 with 360 included, since that overload can return its maximum.

Here is a concrete case. Take a sequence with one segment holding four bullets at 0, 90, 180 and 270 with delay 0.5. Today every firing produces 0, 90, 180, 270. With m_SpinPerCycle set to 15 and everything else at defaults, the first firing is still 0, 90, 180, 270. IncrementIndexes then adds 0, wraps the index to 0 and adds 15, so the second firing is 15, 105, 195, 285 and the third is 30, 120, 210, 300. With a one-segment list, per-segment and per-cycle spin both apply after every firing. Setting m_SpinPerSegment to 15 as well would move the second firing to 30, 120, 210, 300.

Triggered firers need a second look. A triggered run ends when IncrementIndexes wraps, and that wrap adds m_SpinPerCycle before m_Active goes false. So without reset, each trigger starts one cycle's spin further on, which matches "one trigger is one cycle". With m_ResetSpinOnTrigger set, TriggerFire puts m_Spin back to m_StartSpin next to the existing resets of m_SegIndex and the timer, so each triggered run starts from the same orientation. Callers that only call TriggerFire() get exactly what they get today when the new fields are left at their defaults. Code that adds the component and relies on its defaults is unaffected as well, because every new field defaults to 0 or false.

For defaults, both spin amounts are 0, m_RandomStartSpin is false and so m_StartSpin is 0, and m_Spin stays 0. Mathf.Repeat(0, 360) is 0, and angle + 0 is the old angle, so the rotation passed to Quaternion.Euler is unchanged. Sound choice, delays, segment order and the triggered stop behave as before, because none of those lines depend on the offset.

The header comment above the class describes what Update fires and how the list cycles, so it gets a sentence about the optional turning. The comment in IncrementIndexes about the wrap behaviour is widened to mention the per-cycle spin, so neither comment becomes incomplete.

A test should pin down three things. First, a firer with default settings gives projectiles exactly the stored angles on repeated cycles. Second, with a per-cycle spin, consecutive passes are offset by that amount, including the wrap past 360, for example 350 plus 15 giving 5. Third, for a triggered firer with reset enabled, two TriggerFire calls produce identical first-segment angles, while with reset disabled the second run is offset by one cycle's spin.

@@ -5,6 +5,9 @@
  * firing origin at that bullet's angle, plays a random firing sound and moves on to the next
  * segment. Untriggered firers cycle through the list forever; triggered ones start inactive, run
  * the list once per TriggerFire call and then stop.
+ * Optionally the whole pattern turns over time: a rotation offset is added to every bullet's angle
+ * and grows after each segment and after each full pass through the list. It can start at a random
+ * angle, and triggered firers can return it to its starting angle on every TriggerFire call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,17 @@
 
 	[SerializeField] Transform m_FiringOrigin;
 	[SerializeField] bool m_TriggeredBullets;
+
+	// Rotation added to every bullet's angle. It grows by m_SpinPerSegment after each segment and
+	// by m_SpinPerCycle each time the list wraps around, so a fixed pattern can turn over time.
+	[SerializeField] float m_SpinPerSegment;
+	[SerializeField] float m_SpinPerCycle;
+	// When set, the rotation starts at a random angle instead of 0.
+	[SerializeField] bool m_RandomStartSpin;
+	// When set, TriggerFire puts the rotation back to its starting angle.
+	[SerializeField] bool m_ResetSpinOnTrigger;
+	float m_StartSpin;
+	float m_Spin;
 
 
 	private Dictionary<string, Projectile.ProjTypes> projDict = new Dictionary<string, Projectile.ProjTypes>();
@@ -55,6 +69,9 @@
 
 		m_ChosenBulletSequence = m_BulletSequences[Random.Range(0, m_BulletSequences.Length)];
 		m_Segments = PublicVars.instance.BulletSeqPreloader.getBulletSequence(m_ChosenBulletSequence);
+
+		m_StartSpin = m_RandomStartSpin ? Random.Range(0f, 360f) : 0f;
+		m_Spin = m_StartSpin;
 	}
 
 	void Update() {
@@ -82,7 +99,7 @@
 					
 					proj.transform.position = m_FirePos;
 
-					proj.transform.rotation = Quaternion.Euler(0f, 0f, m_Segments[m_SegIndex].bullets[i].angle);
+					proj.transform.rotation = Quaternion.Euler(0f, 0f, m_Segments[m_SegIndex].bullets[i].angle + m_Spin);
 
 					proj.Fire(m_FirerSprite);
 				}
@@ -97,15 +114,20 @@
 	}
 
 	void IncrementIndexes() {
+		// The pattern turns by m_SpinPerSegment after every segment, empty ones included.
+		m_Spin += m_SpinPerSegment;
 		m_SegIndex++;
-		// At the end of the list the sequence restarts from segment 0, and a triggered firer also
-		// goes inactive here.
+		// At the end of the list the sequence restarts from segment 0, the pattern turns by
+		// m_SpinPerCycle, and a triggered firer also goes inactive here.
 		if (m_SegIndex >= m_Segments.Count) {
 			m_SegIndex = 0;
+			m_Spin += m_SpinPerCycle;
 			if (m_TriggeredBullets) {
 				m_Active = false;
 			}
 		}
+		// Kept within 0-360 so the value does not grow without bound on a looping firer.
+		m_Spin = Mathf.Repeat(m_Spin, 360f);
 	}
 
 	public void TriggerFire() {
@@ -115,6 +137,11 @@
 		// whose time is later than now.
 		m_Timer = Time.time - m_Delay;
 
+		// Without the reset, each triggered run continues from where the last one left the rotation.
+		if (m_ResetSpinOnTrigger) {
+			m_Spin = m_StartSpin;
+		}
+
 		m_Active = true;
 	}
 }
